The friend present list slides in and out, but the menu keeps taking input while it moves. A row tapped during the slide-in starts a second slide over the first, and pressing back while the list is leaving can strand the player on an empty screen. The list also comes back from the wrong side: it leaves to the left, yet returns from the right. While the list is moving, rows, the back button and the other menu controls should not respond, and after a friend's details or leader monster the list should return from the side it left by.

The list has two animations, easeInListView and easeOutListView, and nothing in the present code records that one of them is running. The row delegates for avatar, monster and present each test only that phase is selectPresent_e. The back button handler goes straight into its switch on phase. So every decision about input during a slide rests on a value that says what the screen is for, not whether the list is standing still. That is the root of the input half of the problem.

Take the slide-in first. easeInFinishDelegate only calls allUIEnabled(true) and does not touch phase, so phase is probably already selectPresent_e from the moment the list is built. A tap on an avatar halfway through the slide therefore passes the guard, sets phase to viewFriendInfo_e and calls easeOutListView while easeIn is still running. The comment in that delegate says a second tap during a slide does nothing, but that only holds for the slide-out, where phase has already moved on.

The slide-out has the worse outcome. Tapping a leader monster sets phase to viewMonsterDisplay_e at once and starts moving the list towards x -640, with the friend count hidden. Nothing locks the UI at that point. If the player presses back before the slide ends, the handler treats it as back from the monster view, although MonsterDisplay is not open yet, and probably puts phase back to selectPresent_e. When easeOutListViewFinish runs, phase matches neither view, nothing opens, and the list stays off the screen.

The direction problem is separate in its cause but lives in the same functions. EaseDirection has a backward_e value and easeInListView has a branch for it, but the only assignment in the delegates is forward_e, and the type's own comment admits the same. With forward_e the list leaves to -640 and comes in from 640. Opening a friend and returning therefore looks like moving on to a further page, not like going back.

I want one fact, that the list is moving, held in one place. A boolean isListEasing does it, set by a small beginListEase and cleared by endListEase, which also lock and unlock the UI through allUIEnabled. Both slides go through the same pair, so neither can forget half of the work. The flag is set before easeIn or easeOut is called, so even a slide that finished immediately would leave the flag cleared rather than stuck on.

The code also suggests another route: new Phase values for sliding in and sliding out. I decide against it. phase already carries the destination of a slide-out, which easeOutListViewFinish reads to choose between MonsterDisplay and FriendDetail, so a sliding phase would need a second field to remember that destination. The places that set selectPresent_e when the list is built would probably have to change as well. A flag beside phase leaves the state machine's meaning alone and adds only the missing condition.

Locking the UI alone is not quite enough for me. allUIEnabled is a setting that other code can switch back on, and the title bar is initialised again on return from a sub-scene. So the lock is what the player experiences, and the flag is the rule. canSelectRow requires selectPresent_e and no slide, and all three row actions use it. The back handler returns its initial false while isListEasing is true, before it looks at phase at all.

That title bar point forces a change of order in EndSubSceneNotify. Today it calls initPresentList and then initTitleBar. Once the slide-in locks the back button, a title bar set up afterwards would probably enable it again in the middle of the slide. Setting up the title bar first and starting the list second lets the lock win. If the list has to be requested again instead of being shown from cached data, the same order should also keep back locked during the request. The friend count is still shown last, as now.

The avatar and monster delegates are nearly the same code, with one telling difference: only the avatar one sets easeDir. That is harmless while nothing ever uses backward_e, but as soon as a return sets it, a monster tap would send the list out to the right. I fold both into openFriendView, which takes the target phase, stores the friend, sets forward_e and starts the slide. Phase is still set before the slide, because the finish handler depends on it.

For the positions, I replace the two pairs of branches with offscreenX, which answers where the list waits or goes when it is outside the screen. Leaving forward gives -640 and entering forward gives 640; backward swaps them. The destination of the slide-in is simply x 0 with the list's own y, which is what the present sum of 640 and -640 produces. In easeOutListView the target is currently held in a variable called from, so naming it to also removes a small trap.

As a concrete case, suppose the list sits at y -120 and the player opens a friend's details and comes back. Under the present lines it moves out to (-640, -120, 0), then comes in from (640, -120, 0) to (0, -120, 0). Under the new lines it leaves to the same point and re-enters from (-640, -120, 0), ending at the same (0, -120, 0). On first opening, easeDir still has its default of forward_e, so the list enters from 640 exactly as it does today.

Now the input case: a monster tap followed by back before the slide ends. Under the present lines the handler runs its monster case and the finish handler can find nothing to open. Under the new lines the button is locked, and if a press still arrives, the handler returns false and leaves phase at viewMonsterDisplay_e. easeOutListViewFinish then calls endListEase and opens MonsterDisplay. The unlock moves ahead of the check on _finfo, so it covers both views, and FriendDetail still starts with the controls enabled.

The main risk is a finish callback that never comes, because the menu would then stay locked. The slide-out already relies on its callback to open anything, and the slide-in already passes one that enables the UI, so I expect both to be dependable. It still has to be checked that disabling events on the list view does not pause its easing. FriendTop opens this menu with entrySubScene and its Param, and nothing about that call changes.

A test should pin the rules rather than the animation. While a slide-in is running, avatar, monster and present taps all return false and phase stays where it is; after the finish callback the same taps work. Back during either slide does not leave the menu or change phase. After returning from FriendDetail and from MonsterDisplay the list starts at x -640, and a following monster tap still sends it to -640, which guards against the direction being left at backward_e.

@@ -34,8 +34,8 @@
 	};
 
 	/// <summary>
-	/// Slide direction for the list; the shown code only ever sets forward_e, which is also the
-	/// field's default.
+	/// Slide direction for the list. forward_e, the field's default, is used when the menu opens
+	/// and when a friend is opened; backward_e is used when the list returns from a sub-scene.
 	/// </summary>
 	public enum EaseDirection {
 		forward_e,
@@ -48,7 +48,9 @@
 	
 	private Phase               phase;
 	private PresentListView     plView;
+	private const float         listSlideWidth = 640.0f;
 	private EaseDirection       easeDir;
+	private bool                isListEasing;		// true while the list slides in or out
 	private FriendData.Info		_finfo;
 	private string              currentApiName = "";
 	private PacketBase			packet;
@@ -195,8 +197,11 @@
 			}
 		}
 		
+		// The list comes back from the side it left by. The title bar is set up first, so that it
+		// cannot enable the back button again after the list has locked it.
+		easeDir = EaseDirection.backward_e;
+		initTitleBar();
 		initPresentList();
-		initTitleBar();
 		VersionUtility.SetActive(_FriendTotalObject,true);
 	}
 
@@ -289,30 +294,37 @@
 	
 	private bool friendSelectAvatarDelegate( UIMessage instance, ListViewItem item )
 	{
-		// Each row delegate ignores taps outside selectPresent_e, so a second tap during a slide
-		// or a request does nothing.
-		if(phase != Phase.selectPresent_e)		return false;
-		
+		return openFriendView( item, Phase.viewFriendInfo_e );
+	}
+
+	private bool friendSelectMonsterDelegate( UIMessage instance, ListViewItem item )
+	{
+		return openFriendView( item, Phase.viewMonsterDisplay_e );
+	}
+
+	/// <summary>
+	/// Rows answer only in selectPresent_e with the list standing still, so a tap during a slide
+	/// or a request does nothing.
+	/// </summary>
+	private bool canSelectRow()
+	{
+		return phase == Phase.selectPresent_e && !isListEasing;
+	}
+
+	/// <summary>
+	/// Slides the list out to open the tapped friend in the view that viewPhase stands for.
+	/// </summary>
+	private bool openFriendView( ListViewItem item, Phase viewPhase )
+	{
+		if( !canSelectRow() )		return false;
+
 		PresentListItem i = item as PresentListItem;
 
 		_finfo = i.Info;
 		easeDir = EaseDirection.forward_e;
 		// The phase is set before the slide so that easeOutListViewFinish knows which sub-scene to
 		// open.
-		phase = Phase.viewFriendInfo_e;
-		easeOutListView( plView );
-
-		return true;
-	}
-
-	private bool friendSelectMonsterDelegate( UIMessage instance, ListViewItem item )
-	{
-		if(phase != Phase.selectPresent_e)		return false;
-		
-		PresentListItem i = item as PresentListItem;
-		
-		_finfo = i.Info;
-		phase = Phase.viewMonsterDisplay_e;
+		phase = viewPhase;
 		easeOutListView( plView );
 
 		return true;
@@ -320,7 +332,7 @@
 	
 	private bool friendSelectPresentDelegate( UIMessage instance, ListViewItem item )
 	{
-		if(phase != Phase.selectPresent_e)		return false;
+		if( !canSelectRow() )		return false;
 		
 		PresentListItem i = item as PresentListItem;
 		FriendData.Info f = i.Info;
@@ -339,45 +351,54 @@
 		listView.DragPanel.UpdateScrollbars(true);
 		listView.DragPanel.RestrictWithinBounds(true);
 		
-		Vector3 src = listView.listTransform.localPosition;
-
-		Vector3 from;
-		Vector3 to;
-		// Forward slides the list in from x 640 to 0, backward from -640 to 0; y is kept.
-		if( easeDir == EaseDirection.forward_e )
-		{
-			from = new Vector3( 640, src.y, 0.0f );
-			to   = from + new Vector3( -640 , 0, 0 );
-		}else{
-			from = new Vector3( -640, src.y, 0.0f );
-			to   = from + new Vector3( 640 , 0, 0 );
-		}
+		// The list always comes to rest at x 0; y is kept.
+		Vector3 src  = listView.listTransform.localPosition;
+		Vector3 from = new Vector3( offscreenX( false ), src.y, 0.0f );
+		Vector3 to   = new Vector3( 0.0f, src.y, 0.0f );
 
 		listView.ClipRange = listView.Panel.clipRange;
+		beginListEase();
 		// The duration passed is _easeTime × FPS / 60, for example half of _easeTime at 30 FPS.
 		listView.easeIn( from , to, _easeTime * ( _config.FPS / 60.0f ),easeInFinishDelegate );
 	}
 
 	private void easeInFinishDelegate( ListViewBase listView )
 	{
+		endListEase();
+	}
+
+	/// <summary>
+	/// X position of the list outside the screen. Forward enters from the right and leaves to the
+	/// left; backward enters from the left and leaves to the right.
+	/// </summary>
+	private float offscreenX( bool leaving )
+	{
+		bool forward = ( easeDir == EaseDirection.forward_e );
+		return ( leaving == forward ) ? -listSlideWidth : listSlideWidth;
+	}
+
+	/// <summary>
+	/// Called before every slide; the UI stays locked until endListEase.
+	/// </summary>
+	private void beginListEase()
+	{
+		isListEasing = true;
+		allUIEnabled(false);
+	}
+
+	private void endListEase()
+	{
+		isListEasing = false;
 		allUIEnabled(true);
 	}
 
 	private void easeOutListView( ListViewBase listView )
 	{
-		Vector3 listPos = listView.listTransform.localPosition;
-		
-		Vector3 from;
-		if( easeDir == EaseDirection.forward_e )
-		{
-			from = new Vector3( -640, listPos.y, 0.0f );
-		}
-		else
-		{
-			from = new Vector3( 640, listPos.y, 0.0f );
-		}
-		
-		listView.easeOut( from, _easeTime * (_config.FPS / 60.0f), easeOutListViewFinish );
+		Vector3 src = listView.listTransform.localPosition;
+		Vector3 to  = new Vector3( offscreenX( true ), src.y, 0.0f );
+
+		beginListEase();
+		listView.easeOut( to, _easeTime * (_config.FPS / 60.0f), easeOutListViewFinish );
 		// The friend count stays hidden while a sub-scene is open; EndSubSceneNotify shows it
 		// again.
 		VersionUtility.SetActive(_FriendTotalObject,false);
@@ -386,6 +407,9 @@
 
 	private void easeOutListViewFinish( ListViewBase listView )
 	{
+		// The UI is unlocked before either sub-scene opens, so the back button works there.
+		endListEase();
+
 		// Nothing opens unless a friend has been chosen.
 		if( _finfo == null )
 		{
@@ -393,9 +417,7 @@
 		}
 		if(phase == Phase.viewMonsterDisplay_e)
 		{
-			allUIEnabled(true);
-			// The UI is unlocked before MonsterDisplay opens, so the back button works there;
-			// backClick closes it.
+			// backClick closes MonsterDisplay.
 			_monsDispScene = entrySubScene<MonsterDisplay>( new MonsterDisplay.Param( _finfo.leader, true, 0, null, 0, true, 0 ) );
 		}else if(phase == Phase.viewFriendInfo_e){
 
@@ -472,6 +494,10 @@
 	private bool backClick()
 	{		
 		bool next=false;
+		// During a slide the phase may already name a sub-scene that is not open yet, so back is
+		// ignored until the list stops.
+		if( isListEasing )		return next;
+
 		switch( phase )
 		{
 		// Back from the monster view closes that sub-scene and returns true; from any other phase
